Building a case select atom should show the user everything that is wrong with the case list in one go, and today it does not. A case with neither a constant nor a usable return reference is reported only for the missing constant, so the second fault surfaces on the next build. Two cases with the same constant are not reported at all, although the later one can never supply the result. Report both faults of such a case together, and fail the build for repeated constants, saying which constant and which positions. What a run outputs must stay the same.

The summary on the validation method promises that checks do not stop at the first failure and that one build shows all problems. The loop over the case items breaks that promise in two ways. One is an early exit for a case without a constant. The other is that no check ever compares one case with another. Both leave the user with a case list that looks healthier than it is.

The early exit is plain. When ConstValue is empty or null, the loop appends 0x00430744 and then hits a continue, so the check of item.CompareToValueRef.Item below it never happens for that case. The two checks do not depend on each other: whether a constant is filled in says nothing about whether the return reference is valid. The comment above the condition even states that the return reference is not also checked, which contradicts the summary of the method.

The second gap follows from how the run picks a case. DoRun walks the list and the first match wins. If two cases hold the same constant, any input that matches the later one has already matched the earlier one, so the later case is dead. Its return reference may be valid and its constant filled in, yet its data never becomes Result. That is almost certainly a typing or copying slip, and it is hard to notice at run time because the atom still finishes normally with the earlier case's data.

Take three cases with the constants "1", "2" and "1", all with valid return references, and an int input of 1. Under the present lines the loop finds nothing wrong with any of the three, since each is judged alone. The run then gives the first case's data, and the third case is silently ignored. With the new check, the build adds 0x00430747 with a text that ends in ": 1 (1, 3)", and validation returns false. If that list is run anyway, the result is still the first case's data.

Now take a list whose second case has an empty constant and an invalid return reference. Today the build adds only 0x00430744 for position 2. The user types a constant, builds again, and only then sees 0x00430745 for the same position. Once the continue is gone, both messages appear in the first build, in that order. A case with an empty constant and a valid return reference still draws only the first message, and validation fails for it exactly as before.

For repeats I want one message per constant rather than one per surplus case. With four cases all holding "1", three separate messages would each tell part of the story, while a single one ending in "(1, 2, 3, 4)" shows the whole conflict. It also avoids deciding which of the cases is the wrong one. The build cannot know that; the user may well mean to correct the first.

This means a small collecting step before any reporting: gather the positions for each constant, then report those that have at least two. I keep a list of pairs beside the dictionary, because the enumeration order of a dictionary is not something to rely on, and messages should come out in the order in which the constants first appear. The pair and the dictionary entry share one list of positions, so a position added through the lookup also shows up in the ordered result.

Positions are counted from one, as in the existing messages, whose comment says the third case reports 3. The counter has to move before a case without a constant is skipped. Otherwise, with an empty first case followed by "5" and "5", the message would say 1 and 2 where the list shows 2 and 3. Cases without a constant stay out of the comparison altogether, because 0x00430744 already covers each of them and calling two blanks a repeated constant would only add noise.

The comparison is ordinal, so only identical text counts as a repeat. "1" and "1.0" might both match a numeric input, but they differ for a string input, and how the item's CompareTo converts its constant is its own affair. Guessing at that here could reject a list that works. Identical constants are the case I can judge safely, assuming CompareTo depends only on the constant and the input, which is probably so given how the loop uses it. Differences in letter case or spacing are likewise left alone.

I considered putting the repeat check in DoRun as well, since a run does not require a successful build. I decide against it. A repeated constant does not make the run ambiguous, because list order settles it, and turning it into a run error would stop procedures that finish today. The loop in DoRun therefore keeps its behaviour, and only its comment gains a sentence explaining why a later case with the same constant is never reached and where that is reported.

I also considered merely appending a message while leaving the validation result untouched. The other checks in this method pair an InfoType.Error message with a false result, and an error that does not fail the build would be confusing. The consequence is real, though: a setting with repeated constants that passes these checks today no longer validates. That is the requested outcome, and the remedy is to correct or remove the surplus case.

The new message needs a code and a text. I take 0x00430747, which follows the codes the case checks already use; whether anything elsewhere in the program claims it still has to be checked. The text goes through the atom's own Translate with the key ConstValueRepeated, and that key needs an entry in the language resources. The constant and the positions stand outside the translated part, so the message probably still identifies the cases even where a language lacks the entry.

One consequence of dropping the continue deserves a look. The expression item.CompareToValueRef.Item is now evaluated for cases without a constant too. The present code already dereferences it unguarded for every other case, so the reference holder is probably created together with the case item, but that should be confirmed for a freshly added, still blank case. As for callers, the setting's view model holds this atom and clears outputs on it through ChangeOutputValueByName, and the setting's constructor takes the atom; neither is affected, since no public member changes its signature.

Tests should pin down the combined faults first: a case with no constant and a bad return reference gives 0x00430744 and 0x00430745 in one validation. Then "1", "2", "1" gives exactly one 0x00430747 naming 1 and 3, while "1" and "1.0" give none. A blank case placed before two equal ones proves that positions are not shifted, and two blank cases must not be reported as a repeat. Two interleaved repeats, such as "b", "a", "a", "b", should report "b" before "a". Finally, a run over a list with a repeated constant should still return the earlier case's data with AtomStatus.OK.

@@ -2,9 +2,10 @@
  * Implements a switch-like atom that compares one referenced input value against a list of
  * constant strings and outputs the data referenced by the first matching case. Settings live in an
  * AtomSettingCaseSelect that is created with a back reference to this atom and holds the case
- * items. Validate reports every problem it finds as a build message, while DoRun repeats the
- * empty-list check, reads the input, walks the cases in order and falls back to the default
- * reference when none match.
+ * items. Validate reports every problem it finds as a build message, including all faults of a
+ * single case and constants that several cases share, while DoRun repeats the empty-list check,
+ * reads the input, walks the cases in order and falls back to the default reference when none
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Checks do not stop at the first failure: each one clears the result and adds its own
-        /// coded message, so one build shows all problems.
+        /// coded message, so one build shows all problems. One case can draw several messages, and a
+        /// constant shared by several cases draws one message that names all their positions.
         /// </summary>
         public override bool Validate()
         {
@@ -97,21 +99,25 @@
 
             foreach (var item in MySetting.CaseSelectCompareItems)
             {
-                // A case with no constant is reported and skipped with continue, so its return
-                // reference is not also checked.
+                // The constant and the return reference are checked independently, so a case that
+                // lacks both is reported for both.
                 if (item.ConstValue == string.Empty || item.ConstValue == null)
                 {
                     result = false;
                     // The number shown is IndexOf plus one, a 1-based position: the third case
                     // reports 3.
                     AppendBuildMessage("0x00430744", $"{string.Format(DALMELIO.Infrastructure.Utilities.TranslateHelper.Translate("Atom.CaseSelect.ConstValueNull"), MySetting.CaseSelectCompareItems.IndexOf(item) + 1)}", InfoType.Error);
-                    continue;
                 }
                 if (!Setting.ValidateRefItem(item.CompareToValueRef.Item))
                 {
                     result = false;
                     AppendBuildMessage("0x00430745", $"{string.Format(DALMELIO.Infrastructure.Utilities.TranslateHelper.Translate("Atom.CaseSelect.ItemReturnValueNull"), MySetting.CaseSelectCompareItems.IndexOf(item) + 1)}", InfoType.Error);
                 }
+            }
+            // The loop above judges each case alone; this check compares the cases with each other.
+            if (!ValidateRepeatedConstants())
+            {
+                result = false;
             }
             return result;
         }
@@ -134,7 +140,9 @@
                 return AtomStatus.Error;
             }
             // First match wins in list order: with cases "1" and "2" and an int input of 2, the
-            // first fails, the second matches, and its data becomes Result.
+            // first fails, the second matches, and its data becomes Result. A later case with the
+            // same constant as an earlier one is never reached; Validate reports it, while a run
+            // simply keeps to the list order.
             foreach (var item in MySetting.CaseSelectCompareItems)
             {
                 if (item.CompareTo(inputdata))
@@ -151,5 +159,71 @@
             return base.DoRun();
         }
 
+        /// <summary>
+        /// DoRun takes the first matching case, so a case whose constant already stands earlier in
+        /// the list can never supply the result. Adds one message per repeated constant and returns
+        /// false when there is at least one.
+        /// </summary>
+        private bool ValidateRepeatedConstants()
+        {
+            var result = true;
+            foreach (var entry in CollectConstantPositions())
+            {
+                // A constant that only one case uses is fine.
+                if (entry.Value.Count < 2)
+                {
+                    continue;
+                }
+                result = false;
+                AppendBuildMessage("0x00430747", FormatRepeatedConstant(entry.Key, entry.Value), InfoType.Error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists each constant with the 1-based positions of the cases that use it, in the order in
+        /// which the constants first appear.
+        /// </summary>
+        private List<KeyValuePair<string, List<int>>> CollectConstantPositions()
+        {
+            var ordered = new List<KeyValuePair<string, List<int>>>();
+            // Only identical text counts as a repeat: "1" and "1.0" may match the same number but
+            // are different strings.
+            var lookup = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var item in MySetting.CaseSelectCompareItems)
+            {
+                // Counted before the skip below, so a case without a constant does not shift the
+                // positions of the cases after it.
+                position++;
+                // Validate already reports a missing constant for each such case.
+                if (string.IsNullOrEmpty(item.ConstValue))
+                {
+                    continue;
+                }
+                List<int> positions;
+                if (!lookup.TryGetValue(item.ConstValue, out positions))
+                {
+                    // The same list goes into both collections, so later positions reach the result.
+                    positions = new List<int>();
+                    lookup.Add(item.ConstValue, positions);
+                    ordered.Add(new KeyValuePair<string, List<int>>(item.ConstValue, positions));
+                }
+                positions.Add(position);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The constant and the positions stand outside the translated text, so every language shows
+        /// them the same way.
+        /// </summary>
+        private string FormatRepeatedConstant(string constant, List<int> positions)
+        {
+            var text = Translate("ConstValueRepeated");
+            var places = string.Join(", ", positions);
+            return $"{text}: {constant} ({places})";
+        }
+
     }
 }
